Kill credit for town quests is lost whenever the peer that registers the kill cannot find the credited player's owning peer. This happens when the player is not loaded there, their view is not valid, their ZDO is missing, or it has no owner. Each case only logs a warning and returns, so the player never gets progress for a kill they earned. Credit should still reach the right player in these cases. Direct routing should stay the normal path, and no other client should gain progress by mistake.

SendKillCredit has three outcomes today. If the credited player is this client's own player, ApplyKillCreditLocally runs at once. If the player is loaded here, the method reads the owner of that player's ZDO and sends a routed RPC to that one peer. Otherwise it gives up. There are four ways to give up. FindLoadedPlayer can return null. The player's m_nview can be null or invalid. GetZDO can return null. GetOwner can return 0. Each of these logs a LogWarning and returns, and the kill that was just counted produces no quest progress for anyone.

The cause is that the code can only address one peer if it first resolves the player locally. Player.GetAllPlayers only holds players whose objects exist on this peer. The peer that sees the kill is the one TownQuestKillPatch calls SendKillCredit from. That peer is probably the owner of the dead creature, and that is not the same thing as being near the attacker. A kill that lands after the attacker has moved out of range, teleported, or whose object is being torn down hits exactly these branches. The receiving side does not need the sender to resolve anything, though. RPC_KillCredit already compares creditedPlayerId with its own local player and returns when they differ or when there is no local player. ApplyKillCreditLocally repeats those checks. A message sent to the wrong peer is already harmless by design.

That makes the fix clear. When the owning peer cannot be worked out, I send the same RPC to every peer with ZRoutedRpc.Everybody instead of dropping it. Every client runs RPC_KillCredit. Only the one whose local player ID equals creditedPlayerId gets past the check, and it adds exactly 1 to its Kill quests for that prefab name, as it would after a directed send. I use ZRoutedRpc.Everybody by name rather than a literal target, so nothing depends on its numeric value.

I considered a simpler option: drop the owner lookup entirely and always broadcast. It would delete most of SendKillCredit, but every kill by every player would go to every connected client. The directed path costs one message to one peer. It is correct whenever the player is loaded, which is by far the common case. So the targeted send stays as it is, and the broadcast is used only on the four failure branches. I also considered resolving the peer some other way, for example by walking the connected peers and matching them to the player. Nothing in this class has that mapping, and it would be another lookup that can fail. Receiver-side filtering already exists, so leaning on it is the smaller and safer change.

In structure, the try/catch around InvokeRoutedRPC moves into one private helper that takes the target peer ID. The directed send and the broadcast then share the same failure handling. The error text stays "Failed sending kill credit | PlayerID=… | PeerID=… | Target=… | Error=…", and a send failure is still logged and swallowed so the caller's kill handling carries on. A second helper takes a short reason string. It logs a "Broadcasting kill credit" line with that reason, the player ID and the target, and then calls the send helper with ZRoutedRpc.Everybody. Each of the four failure branches calls it with its own reason and then returns, just as they returned before.

The branch ordering matters for one guarantee. The ZRoutedRpc.instance null check sits before FindLoadedPlayer and is left in place. Every fallback branch is reached only after that check has passed, so the send helper can call ZRoutedRpc.instance directly without checking again. If the instance is null, the method still warns "Cannot send kill credit - ZRoutedRpc.instance is null." and returns. No broadcast is possible without the RPC layer, so that case is still dropped.

Now the sender's own peer. Depending on how the routed RPC layer handles a broadcast, the sender may run RPC_KillCredit itself. That is fine. By the time any fallback branch runs, the early local check has already shown that the local player is either null or has a different ID. The sender's own handler therefore returns without touching progress. A dedicated server, which has no local player, likewise ignores the message.

Double counting is the main risk with a broadcast, so I checked each path. The broadcast and the directed send are on mutually exclusive branches of one call, so a single SendKillCredit call sends at most one message. Only one client can have a local player with a given ID, so at most one client applies it. The number of applications per call is therefore the same as today on the success path: exactly one, on the right client.

Take an example. creditedPlayerId is 12345, prefabName is "Troll", and player 12345 is not among the loaded players here. Today FindLoadedPlayer returns null. The peer logs "Could not find loaded player for kill credit | PlayerID=12345 | Target=Troll" and returns, and player 12345 gets nothing. With the new lines, the same input logs "Broadcasting kill credit | Reason=player not loaded on this peer | PlayerID=12345 | Target=Troll" and sends the RPC to everybody. On the client whose local player has ID 12345, AddProgress(TownQuestType.Kill, "Troll", 1) runs. If that count comes back above zero, TownQuestBoardUI.Refresh is called.

A second example covers the path that must not change. The same player is loaded here, the view is valid, and GetOwner returns 777. Under both the present and the new lines this logs "Sending targeted kill credit | PlayerID=12345 | PeerID=777 | Target=Troll" and invokes the RPC on peer 777 alone. The only difference is that the invoke now happens inside the shared helper.

The visible change for anyone reading logs is that the four warnings are replaced by informational broadcast lines that carry a reason. These cases are no longer failures; they are handled. The success log, the null-instance warning and the send-failure error text stay as they are. SendKillCredit keeps its signature, so the call from the kill patch compiles and behaves as before whenever the player is local or resolvable. Register, the RPC name and the argument order are untouched. Peers that run an older build still understand the message, and a broadcast just reaches them as a message their ID check discards.

Several comments have to follow the behaviour. The file header says the credit goes to the owning peer's RPC. It should also say that the RPC goes to every peer when the owner cannot be resolved here, and that the ID check in RPC_KillCredit keeps that safe. The comment above FindLoadedPlayer's call says an unloaded player's credit "is dropped with a warning". That is no longer true. The owner comment says an owner of 0 "means there is no peer to send to", which now leads to a broadcast instead. I also extend the comment in RPC_KillCredit to state that the broadcast fallback relies on its ID comparison. Anyone tightening or removing that check later then knows what depends on it.

One limit remains. If the credited client has no local player at the moment the message arrives, for example between death and respawn, RPC_KillCredit still returns and the credit is lost. That is a receiver-side timing problem, not an addressing one, and holding credits until a player exists is a separate piece of work.

Tests should pin down four things. With a local credited player, progress is applied directly and nothing is sent. With a loaded, owned remote player, exactly one RPC goes to that owner's peer ID. With an unloaded player, exactly one RPC goes to ZRoutedRpc.Everybody with the same player ID and prefab name. When that broadcast is delivered, only a client with the matching local player ID changes its Kill progress, by exactly 1, while a client with another ID and a peer with no local player change nothing.

@@ -2,7 +2,10 @@
  * Routes quest kill credit to the player it belongs to. When the credited player is the local one,
  * SendKillCredit applies the credit directly. Otherwise it looks up that player's loaded object,
  * reads the network owner of its ZDO and sends a routed RPC to that peer, where RPC_KillCredit
- * checks the ID again and calls ApplyKillCreditLocally. The handler is registered through
+ * checks the ID again and calls ApplyKillCreditLocally. When the owning peer cannot be worked out
+ * on this peer (player not loaded, invalid view, missing ZDO or no owner), the RPC is sent to
+ * every peer instead, and the ID check in RPC_KillCredit means only the credited player's client
+ * applies it. The handler is registered through
  * Register. The Hud Awake postfix repeats that registration with the flag cleared, and
  * SendKillCredit also calls Register, so a registration skipped while the RPC instance was null is
  * tried again later.
@@ -100,16 +103,17 @@
             }
 
             // Only players whose objects are loaded on this peer can be found. A player who is not
-            // loaded here yields null, and the credit is dropped with a warning.
+            // loaded here yields null, and the credit is broadcast to every peer instead of being
+            // dropped.
             Player creditedPlayer =
                 FindLoadedPlayer(creditedPlayerId);
 
             if (creditedPlayer == null)
             {
-                Debug.LogWarning(
-                    "[TownQuestBoard] Could not find loaded player " +
-                    $"for kill credit | PlayerID={creditedPlayerId} | " +
-                    $"Target={prefabName}"
+                BroadcastKillCredit(
+                    creditedPlayerId,
+                    prefabName,
+                    "player not loaded on this peer"
                 );
 
                 return;
@@ -123,10 +127,10 @@
                 !playerNetView.IsValid()
             )
             {
-                Debug.LogWarning(
-                    "[TownQuestBoard] Credited player's ZNetView is " +
-                    $"not valid | PlayerID={creditedPlayerId} | " +
-                    $"Target={prefabName}"
+                BroadcastKillCredit(
+                    creditedPlayerId,
+                    prefabName,
+                    "credited player's ZNetView is not valid"
                 );
 
                 return;
@@ -137,27 +141,27 @@
 
             if (playerZdo == null)
             {
-                Debug.LogWarning(
-                    "[TownQuestBoard] Credited player's ZDO is null | " +
-                    $"PlayerID={creditedPlayerId} | " +
-                    $"Target={prefabName}"
+                BroadcastKillCredit(
+                    creditedPlayerId,
+                    prefabName,
+                    "credited player's ZDO is null"
                 );
 
                 return;
             }
 
             // The ZDO owner is the peer that controls the credited player's object, so it is the
-            // routed RPC target, not the player ID. An owner of 0 means there is no peer to send
-            // to.
+            // routed RPC target, not the player ID. An owner of 0 means there is no single peer to
+            // send to, so the credit is broadcast instead.
             long targetPeerId =
                 playerZdo.GetOwner();
 
             if (targetPeerId == 0)
             {
-                Debug.LogWarning(
-                    "[TownQuestBoard] Credited player has no network " +
-                    $"owner | PlayerID={creditedPlayerId} | " +
-                    $"Target={prefabName}"
+                BroadcastKillCredit(
+                    creditedPlayerId,
+                    prefabName,
+                    "credited player has no network owner"
                 );
 
                 return;
@@ -170,7 +174,49 @@
                 $"Target={prefabName}"
             );
 
-            // A send failure is logged and swallowed, so the caller's kill handling carries on.
+            InvokeKillCredit(
+                targetPeerId,
+                creditedPlayerId,
+                prefabName
+            );
+        }
+
+        /// <summary>
+        /// Fallback for when the credited player's owning peer cannot be worked out on this peer.
+        /// The message goes to every peer, and RPC_KillCredit on each one compares the player ID
+        /// with its own local player, so only the credited player's client applies it. Callers
+        /// reach this only after ZRoutedRpc.instance has been checked.
+        /// </summary>
+        private static void BroadcastKillCredit(
+            long creditedPlayerId,
+            string prefabName,
+            string reason
+        )
+        {
+            Debug.Log(
+                "[TownQuestBoard] Broadcasting kill credit | " +
+                $"Reason={reason} | " +
+                $"PlayerID={creditedPlayerId} | " +
+                $"Target={prefabName}"
+            );
+
+            InvokeKillCredit(
+                ZRoutedRpc.Everybody,
+                creditedPlayerId,
+                prefabName
+            );
+        }
+
+        /// <summary>
+        /// Sends the kill-credit RPC to one peer or to everybody. A send failure is logged and
+        /// swallowed, so the caller's kill handling carries on.
+        /// </summary>
+        private static void InvokeKillCredit(
+            long targetPeerId,
+            long creditedPlayerId,
+            string prefabName
+        )
+        {
             try
             {
                 ZRoutedRpc.instance.InvokeRoutedRPC(
@@ -225,7 +271,8 @@
         )
         {
             // The ID is compared again here, so a message that reaches a peer whose local player
-            // has a different ID, or no local player, changes nothing.
+            // has a different ID, or no local player, changes nothing. The broadcast fallback in
+            // SendKillCredit relies on this: every peer receives it, only the credited client acts.
             Player localPlayer = Player.m_localPlayer;
 
             if (localPlayer == null)
